When a service route dispatch is refused, the dispatch command only answers with a plain false. A depot that no longer exists, a loco that has left its stable, an occupied outlet, a route that no longer resolves and missing research all look the same, so the game cannot tell the player what to fix. After validation, the command should also let code holding it find out which requirement failed first. What is accepted or refused, the order of the checks and the data sent over the network must stay as they are.

Validate is a chain of seven guards, each ending in the same return false. By the time the answer leaves the method, everything the chain has learned is gone. The guards cover quite different situations: a destroyed depot, a deleted route, a loco that is out on the line, a blocked outlet, a route that stops resolving, and research that is not done. A player can do something about most of these, but only when told which one applies.

The cause is simply the return type. Validate overrides a bool method of AbstractCommand, and other commands presumably share that contract, so I cannot widen it from here. What I can do is keep the bool answer and remember the reason next to it. The object that ran the checks is the natural place for that, because the reason belongs to this one attempt with this depot, route and train.

I considered leaving Validate alone and adding a separate method that explains a refusal afterwards. That would repeat every condition, and the two lists would drift apart as soon as someone adds a rule to one of them. It would also look at the world a second time, when the outlet may already be free again. So the existing checks move into one private method that returns the reason, and Validate derives its bool from that result. There is still a single list of rules.

An enum suits the result better than a message string. The interface can switch on it and choose its own wording, and a test can compare it exactly. Each value names one failed requirement, and a None value, which is also the enum default, stands for no refusal. I nest the type in the command, since the reasons mean nothing outside this dispatch.

Two of the present conditions join separate problems with an or. The train guard refuses both an unknown train and a train that is not a service loco, and the outlet guard refuses both a depot without an outlet and an outlet whose AllocationState is not Free. These call for different hints, as waiting helps with a busy outlet and never with a missing one. I split both guards, keeping the null test first as it is now, so the set of refused commands is identical. The depot guard stays whole, because a null depot and a destroyed one mean the same to the player: it is gone.

Take a stabled service loco and a valid route, with the depot's outlet currently allocated. Today the first four guards pass, the outlet guard fires, and Validate returns false with nothing else to go on. With the new code the same guards pass, the method returns OutletNotFree, Refusal holds that value and Validate still returns false. If the outlet is Free, the route resolves and the research is done, the result is None and Validate returns true, as it does now.

Order matters when several things are wrong at once. If the loco is not stabled at this depot and the outlet is blocked too, the stable check comes first, so the reason is NotStabledHere and the outlet is never examined. Reporting every failure would mean running later checks after earlier ones fail, and some of them depend on the earlier results: the outlet is read from a depot that must exist. Stopping at the first failure also keeps the call to Resolve exactly where it is, after the cheap checks.

Refusal needs a clear meaning over time. A fresh command reads None because nothing has been checked yet, so None on its own does not prove that the dispatch is allowed; the bool from Validate does. Every completed Validate call overwrites the value, so a command refused for a busy outlet and validated again once the outlet is free goes back to None. The setter is private, so only the command itself decides the reason.

The reason is not sent anywhere. NetworkSerialize stays untouched, which keeps the message compatible with any peer, but it also means that only the instance that was validated knows why it was refused. If a refusal happens only on the host, the client's own copy does not learn of it. Whether the command is also validated on the sending side before it goes out still has to be checked in the command controller; carrying a reason back would be a protocol change and does not belong here.

The service route controller builds this command inline inside its SendCommand call with an object initializer. That keeps compiling, since no existing member is renamed and the new property does not have to be set. To make use of the reason, a caller has to keep the command in a variable and read Refusal after validation. The header comment describes what Validate does, so it should mention the recorded reason as well.

Tests should pin one case per enum value other than None, each asserting both that Validate returns false and that Refusal has the expected value. The split guards deserve separate cases for an unknown train and for an ordinary train that is not a service loco. One case should break two requirements and expect the earlier one. Another should validate the same instance twice, refused and then accepted, and expect None. A missing research controller must still let the dispatch through with None, because that exemption exists today.

@@ -3,7 +3,9 @@
  * name, route uuid and train uuid. Validate resolves the depot, then checks in order that the
  * route exists, that the train is a service loco stabled at this depot, and that the outlet is
  * free. It also checks that the route resolves successfully and that ServiceAutomation research is
- * done. Run fetches the route and train again and passes them to the service route controller's
+ * done. The first check that fails is kept in Refusal, so code holding the command can tell the
+ * player why the dispatch was turned down. Run fetches the route and train again and passes them
+ * to the service route controller's
  * replicated dispatch.
  */
 using Game;
@@ -24,6 +26,27 @@
 
     private string? depotName;
 
+    // The requirement that stopped a dispatch, listed in the order the checks are made.
+    public enum DispatchRefusal
+    {
+        None,
+        // No maintenance depot has that name, or it has been destroyed.
+        DepotMissing,
+        RouteMissing,
+        TrainMissing,
+        NotServiceLoco,
+        NotStabledHere,
+        OutletMissing,
+        OutletNotFree,
+        // The route exists but does not resolve successfully at the moment.
+        RouteUnresolved,
+        ResearchMissing,
+    }
+
+    // Set by each Validate call, and None before the first one. It belongs to this instance only
+    // and is not sent with the command.
+    public DispatchRefusal Refusal { get; private set; }
+
     public override void NetworkSerialize(NetworkWriter writer)
     {
         writer.Write(Depot?.Name ?? depotName!);
@@ -40,40 +63,57 @@
 
     public override bool Validate()
     {
+        Refusal = FindRefusal();
+        return Refusal == DispatchRefusal.None;
+    }
+
+    // Returns the first requirement that is not met, or None if the dispatch may go ahead.
+    private DispatchRefusal FindRefusal()
+    {
         Depot ??= Context.Ctx.Deps.NodeRepository.GetNodeByName(depotName!) as MaintenanceDepot;
         if (Depot == null || Depot.Destroyed)
         {
-            return false;
+            return DispatchRefusal.DepotMissing;
         }
 
         var route = Depot.GetRoute(RouteUuid);
         if (route == null)
         {
-            return false;
+            return DispatchRefusal.RouteMissing;
         }
 
         var train = Context.Ctx.Deps.TrainRepository.GetTrainByUuid(TrainUuid);
-        if (train == null || !train.IsServiceLoco)
+        if (train == null)
         {
-            return false;
+            return DispatchRefusal.TrainMissing;
+        }
+
+        if (!train.IsServiceLoco)
+        {
+            return DispatchRefusal.NotServiceLoco;
         }
 
         if (!Depot.StabledTrains.Contains(train))
         {
-            return false;
+            return DispatchRefusal.NotStabledHere;
         }
 
         var outlet = Depot.Outlet;
-        if (outlet == null || outlet.AllocationState != global::Game.Railroad.Node.State.Free)
+        if (outlet == null)
         {
-            return false;
+            return DispatchRefusal.OutletMissing;
+        }
+
+        if (outlet.AllocationState != global::Game.Railroad.Node.State.Free)
+        {
+            return DispatchRefusal.OutletNotFree;
         }
 
         // The route must still resolve successfully when the command arrives; if it does not, the
         // command is rejected before anything is dispatched.
         if (!route.Resolve().Success)
         {
-            return false;
+            return DispatchRefusal.RouteUnresolved;
         }
 
         var researchController = Context.Ctx.Deps.ResearchController;
@@ -82,10 +122,10 @@
         if (researchController != null &&
             !researchController.HasResearched(ResearchController.Research.ServiceAutomation))
         {
-            return false;
+            return DispatchRefusal.ResearchMissing;
         }
 
-        return true;
+        return DispatchRefusal.None;
     }
 
     public override void Run()
